The settlement POST reads VlrPagamento with whatever decimal separator the server's culture uses, so a caller sending the other one can settle a hundred times the intended amount without any error. Let callers state their separator in an optional SeparadorDecimal field, either "." or ",", and have the amount read that way on any server. Requests that omit the field must behave as they do today.

The upload action receives every field as text and passes VlrPagamento through Convert.ToDouble with no format provider, so the server's current culture decides what a dot or a comma means. That overload also accepts group separators, which makes the mismatch quiet. On a pt-BR server "150.75" has its dot taken as a thousands mark and becomes 15075, and that figure goes straight into BaixaTitulos. On an en-US server "150,75" goes wrong in the same way. Nothing throws, so the catch block never sees it.

Switching the conversion to the invariant culture would be the shortest cure, but it would only move the fault: a client that correctly sends "150,75" to a pt-BR server today would start settling 15075. Guessing the separator from the text is no better, since "1.234" can honestly mean two amounts. Only the sender knows which one it means, so I let it say so in an optional SeparadorDecimal on DadosTX. When that is null or empty, the same Convert.ToDouble call runs as before, and existing requests get the same value.

When the separator is given, I parse with a NumberFormatInfo carrying that separator and with NumberStyles.Float, which leaves out thousands marks. With "." declared, "150.75" gives 150.75 whatever the server culture is, and with "," declared so does "150,75". If the declaration and the text disagree, for example "." with "150,75", the parse throws a FormatException instead of producing 15075. The cost is that "1.234,56" is also refused when "," is declared. I accept that for a payment amount, and the comment on the new property says that no thousands separators are allowed.

Any separator other than those two also throws a FormatException. Both failures happen inside the existing try, so they end as non-numeric text does now: logged, with null returned. A null VlrPagamento still converts to 0 with a valid separator declared, because the comment in upload promises that for every field and double.Parse alone would throw on null. That comment also says the separator must match the server culture, which will hold only when the new field is absent, so it has to be reworded. The helper is private and static, so Web API does not take it for an action. WsNFCeController has its own nested DadosTX, a separate type that the new property does not touch.

Tests should fix the thread culture and cover both sides. Under pt-BR, "150,75" without the field stays 150.75 and "150.75" with "." gives 150.75; under en-US, "150,75" with "," gives 150.75. Further cases are a mismatched pair, a separator such as ";", an empty separator behaving like an absent one, and a null amount with "." giving 0. Since BaixaTitulos probably reaches the database, checking the conversion by itself may need reflection or a small seam.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 using DorveTo.Model;
@@ -31,6 +32,24 @@
             return TitulosCliente.BaixaTitulos(id, vlrPagamento,CodFinalizadora,"",0,0);
         }
 
+        // Without a declared separator the server's current culture applies. With one, thousands
+        // separators are refused, so a mismatched amount throws instead of changing value.
+        private static double ConverterVlrPagamento(string vlrPagamento, string separadorDecimal)
+        {
+            if (string.IsNullOrEmpty(separadorDecimal))
+            {
+                return Convert.ToDouble(vlrPagamento);
+            }
+
+            if (separadorDecimal != "." && separadorDecimal != ",")
+            {
+                throw new FormatException("SeparadorDecimal deve ser \".\" ou \",\"");
+            }
+
+            NumberFormatInfo formato = new NumberFormatInfo { NumberDecimalSeparator = separadorDecimal };
+            return vlrPagamento == null ? 0 : double.Parse(vlrPagamento, NumberStyles.Float, formato);
+        }
+
         // POST: api/TitulosCliente
         [HttpPost, AcceptVerbs("POST")]
         public List<TitulosCliente> upload([FromBody]DadosTX Arquivo)
@@ -38,9 +57,10 @@
             try
             {
                 // Every field arrives as a string. A null field converts to 0, and non-numeric
-                // text throws, is logged and yields null. VlrPagamento is parsed with the server's current
-                // culture, so its decimal separator must match that culture.
-                return TitulosCliente.BaixaTitulos(Convert.ToInt64(Arquivo.CodigoCliente), Convert.ToDouble(Arquivo.VlrPagamento), Convert.ToInt32(Arquivo.CodFinalizadora),Arquivo.JsonTitulosBaixar,Convert.ToInt32(Arquivo.Caixa),Convert.ToInt32(Arquivo.OperadorID));
+                // text throws, is logged and yields null. VlrPagamento is parsed with SeparadorDecimal
+                // when it is sent; otherwise its decimal separator must match the server's current culture.
+                double vlrPagamento = ConverterVlrPagamento(Arquivo.VlrPagamento, Arquivo.SeparadorDecimal);
+                return TitulosCliente.BaixaTitulos(Convert.ToInt64(Arquivo.CodigoCliente), vlrPagamento, Convert.ToInt32(Arquivo.CodFinalizadora),Arquivo.JsonTitulosBaixar,Convert.ToInt32(Arquivo.Caixa),Convert.ToInt32(Arquivo.OperadorID));
             }
             catch(Exception ex)
             {
@@ -63,5 +83,10 @@
         public string TipoArquivo { get; set; }
         public string Caixa { get; set; }
         public string OperadorID { get; set; }
+        /// <summary>
+        /// Optional. "." or ",": the decimal separator used in VlrPagamento, which must then have
+        /// no thousands separators. When absent, the server's current culture applies.
+        /// </summary>
+        public string SeparadorDecimal { get; set; }
     }
 }
